When a level ends badly it is hard to tell from the console what the game decided. A second crash during the five-second continue countdown is silently ignored. A countdown that finishes while a reward video plays skips the full fail without saying so. A full fail lowers the level's score and may wrap the fail count, but neither is logged. A second completion is dropped without a word, and the "lvcompleted......" message gives no level or score. The log should explain each of these decisions with the values involved, and gameplay must stay exactly as it is.

Almost every decision at the end of a level in this controller happens silently. The console gets "-- level failed" with the level number, the bare "lvcompleted......", and the unlock message. That is not enough to tell why a crash did or did not cost points, or why a finish awarded a particular score.

The fail path has two quiet exits. levelFailed starts the iTween countdown only when IsFailedNow is false. IsFailedNow is set on the first fail and cleared only in Start, so every later crash in the same scene does nothing. That covers crashes during the countdown and also after the full fail. I want an else branch that logs that the fail was ignored because IsFailedNow is already set. I also want a line when the countdown starts, naming the level and the five-second window that the iTween call uses. The other quiet exit is in UpdateText. When Val reaches 1 and Watchingvideo is true, the full fail is skipped, and nothing records it. A separate check for Val == 1 && Watchingvideo, placed right after the fill update, can report that the reward video suppressed the fail. That check does not touch the existing condition that calls MakeFullFail.

MakeFullFail changes state in ways worth seeing. It subtracts 100 from levelscores for the selected level and clamps the result between half and all of fixedscores. It then increments totalFails and wraps it to 0 once it reaches 15. I want to capture the score before the subtraction and log the old value, the new value and the two clamp bounds. Take level 3 with a running score of 1900: the log shows 1900 -> 1800 with min 1000 and max 2000. For level 1 already at its floor of 500, the subtraction gives 400 and the clamp returns 500. The log then shows 500 -> 500, which makes the floor visible and avoids guessing why the score stopped falling. Inside the wrap block I want a message saying the count reached its value and is wrapping to 0. After the block, another message gives the final count. Going from 14 fails, the log says the count reached 15 and wraps, then says the total is now 0.

For the half bound in the message I put parentheses around fixedscores[...] / 2. The integer division already binds tighter than string concatenation, but the parentheses make that clear to a reader. The extra read of levelscores before the subtraction uses the same index as the lines that follow. An out-of-range SelectedLevel therefore fails at the same point it fails today.

On the completion side, levelCompleted returns early when isLevelCompleted is set, and that return is silent. The flag is set by StopCamera, so a second completion event, or a completion after LevelFailed, simply vanishes. Changing that if to a braced block with a log line keeps the return and explains it. The comment above it stays true.

The score bookkeeping in the single-player branch is the most important thing to trace. LvlScore takes the possibly reduced running score, levelscores is restored to fixedscores, and the saved total is read, increased and written back. I want to replace "lvcompleted......" with a message that names the level, the selected world and whether a daily challenge is playing. After the saved total is written, a second message should give the awarded score, the value the level score is restored to, and the new saved total. Level 3 after two fails, with 5000 already saved, would log 1800 awarded, 2000 restored, and total 6800. The two comment lines that explain this capture stay in place between the two messages.

I considered adding a null check to NotifyLevelFail and NotifyLevelComplete, since raising an event with no subscriber throws. That would change behaviour that callers may rely on, so it does not belong in a diagnostics change. I also considered a single helper that dumps all the static state on every event. Targeted messages at each decision point are easier to read and follow the existing "-- " prefix style.

Nothing here alters control flow apart from the new else branch and the new if in UpdateText, and both only log. A countdown that reaches half still leaves fillAmount at 0.5. One full fail from zero still leaves totalFails at 1, and the daily-challenge reward text is still "1000". A test that already checks these values keeps passing. A new test could assert that a second NotifyLevelFail leaves totalFails and levelscores unchanged, which is exactly the path the new message describes.

@@ -89,6 +89,10 @@
 	{
 		ContimueTime_img.fillAmount = Val;
 
+		if (Val == 1 && Watchingvideo) {
+			Debug.Log("-- fail countdown finished while reward video plays; full fail skipped for level "+LevelSelection_BikeMaster.SelectedLevel);
+		}
+
 		if (Val == 1 && !Watchingvideo) {
 			
 			MakeFullFail ();
@@ -105,6 +109,9 @@
 			// iTween finds UpdateText by its name on this gameObject, so renaming that method
 			// stops the countdown.
 			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to",1, "easetype", iTween.EaseType.linear, "time",5, "onupdate", "UpdateText"));
+			Debug.Log("-- fail countdown started for level "+LevelSelection_BikeMaster.SelectedLevel+", 5s until full fail");
+		} else {
+			Debug.Log("-- level fail ignored for level "+LevelSelection_BikeMaster.SelectedLevel+", IsFailedNow already set");
 		}
 	}
 
@@ -121,15 +128,19 @@
 		// Each full fail takes 100 off the level's running score, clamped between half and all of
 		// its fixed score; for level 3 (2000) that gives 1900, then 1800, and never less than
 		// 1000.
+		int scoreBeforeFail = levelscores[LevelSelection_BikeMaster.SelectedLevel - 1];
 		levelscores[LevelSelection_BikeMaster.SelectedLevel - 1] = levelscores[LevelSelection_BikeMaster.SelectedLevel - 1] - 100;
 		levelscores[LevelSelection_BikeMaster.SelectedLevel - 1] = Mathf.Clamp(levelscores[LevelSelection_BikeMaster.SelectedLevel - 1], fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1] / 2, fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1]);
+		Debug.Log("-- level score "+scoreBeforeFail+" -> "+levelscores[LevelSelection_BikeMaster.SelectedLevel - 1]+" (min "+(fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1] / 2)+", max "+fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1]+")");
 		isLevelFailed = true;
 		totalFails++;
 		// The fail count wraps to 0 on the fifteenth fail; GoHome also resets it.
 		if (totalFails >= 15)
 		{
+			Debug.Log("-- fail count reached "+totalFails+", wrapping to 0");
 			totalFails = 0;
 		}
+		Debug.Log("-- total fails now "+totalFails);
 
 		// Sounds are stopped five seconds later through Invoke, which finds StopSounds by its
 		// name.
@@ -184,7 +195,10 @@
 		savepoint = Vector3.one;
 		// Runs once per level: StopCamera sets the flag checked here.
 		if (isLevelCompleted)
+		{
+			Debug.Log("-- level complete ignored for level "+LevelSelection_BikeMaster.SelectedLevel+", isLevelCompleted already set");
 			return;
+		}
 		if (SoundManager.obj)
 		{
 			SoundManager.obj.StopBgM();
@@ -206,7 +220,7 @@
 
 		else
 		{
-			Debug.Log("lvcompleted......");
+			Debug.Log("-- level completed "+LevelSelection_BikeMaster.SelectedLevel+" world "+SelectWorld_BM.selectedWorld+" daily challenge "+DailyChallangePage_BM.isDailyChalLevelPlaying);
 
 			// The possibly reduced score is captured before the full value is restored, so level 3
 			// after two fails awards 1800 and the next attempt starts again at 2000.
@@ -215,6 +229,7 @@
 			TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
 			TotalScore += LvlScore;
 			PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, TotalScore);
+			Debug.Log("-- level score awarded "+LvlScore+", restored to "+levelscores[LevelSelection_BikeMaster.SelectedLevel - 1]+", saved total "+TotalScore);
 
 			lvlCompleteScriptRef.Invoke("Open", 1.5f);
 
